The contract for item direction and item category is partly wrong. The description meant for Undefined shows up on Input, and an application item is described as always being a parameter, an input or an output, although other kinds exist. The category description says that member order sets the numbers, which holds only for the first members. For those, and for the first directions, inserting a line silently renumbers its neighbours until they collide with numbered members. IsPermanent has no description. The descriptions should be correct and existing members should keep their numbers wherever lines are inserted. Names, values and signatures must not change.

This code is all declarations, so a defect here is not a wrong branch but a wrong promise. Two kinds of promise matter: what the comments tell someone who implements or reads an item, and which number stands behind each enum member. Both are partly broken today, and they meet in the same two enums, so I treat them as one problem.

The clearest mistake is in eDirection. Input, Output and Undefined share one line, with a summary above it that talks about Undefined. An XML documentation comment belongs to the declaration that follows it, and on that line this is Input alone. So an editor tooltip on Input says that Undefined covers items that are neither input nor output, while Output and Undefined have no description at all. Each member needs its own declaration with its own text.

The second mistake is the summary of eItemCategory. It says that None is 0 and that the order of members gives the rest. That is true from VolatileApplicationItem to Parameter, which count up from 1 to 9, but eVar comes right after them with an explicit 10. A maintainer who trusts the summary believes a new line can go anywhere at the price of a shift. In fact a shift runs into a fixed number.

A concrete case shows it. Suppose someone inserts a new category between ObjectInput and ObjectOutput. Under the present lines the new member takes 7, ObjectOutput moves from 7 to 8, ObjectAttribute from 8 to 9 and Parameter from 9 to 10. Parameter then has the same value as eVar. C# allows two names for one enum value, so the declaration compiles without complaint, and an equality check can no longer tell a Parameter from an eVar. With each number written out, the same insertion leaves ObjectOutput at 7, ObjectAttribute at 8 and Parameter at 9.

eDirection has the same weakness on a smaller scale. Today the values are 0, 1 and 2, and Single is fixed at 3. Insert a member between Input and Output and it takes 1, Output becomes 2 and Undefined becomes 3, which is Single. With Output = 1 and Undefined = 2 spelled out, neither of them moves.

Explicit numbers do not solve everything. A member inserted after Input without a number still gets 1, and so equals Output. The damage is then limited to the newcomer instead of spreading to established members, but it is still a collision. That is why the enum remarks also have to say that a new member takes the next free number, and for the categories that the compiler does not warn about duplicates. The numbers protect what exists, and the remark guides what comes next.

I consider moving Undefined to 0, because a direction that nobody sets currently reads as Input, which is a poor default. I decide against it. Enum constants are compiled into the assemblies that use them, and the numbers may also be stored somewhere, which would still have to be checked. Changing them would be a change of behaviour under the name of a correction. Stating in the remarks that an unset direction reads as Input tells implementers about the trap without altering any result.

Splitting eItemCategory into one enum for storage and another for role is also tempting, since names such as PermanentDeviceItem and ObjectInput answer different questions. But ItemCategory is part of the interface, and the Input class overrides it with this very type, so a split would break implementers. The honest step is to say that the members mix both meanings. For the same reason the property summary should stop calling itself a storage category.

The interface summary has a related fault. It says that an application item is either a Parameter, an input or an output. Undefined exists precisely for items that are neither input nor output, and IInternalItem and INetworkItem both extend IApplicationItem too. Someone who believes the sentence may write code that treats everything that is not an input as an output. The summary should leave room for other kinds, and the remarks on the interface and on Direction should warn against that inference.

IsPermanent sits directly under ExportIndex with no description and no blank line, so it reads almost like part of the member above. It belongs in this work because it is the property a reader needs when the category looks like the wrong tool. PermanentApplicationItem, PermanentDeviceItem and ExplicitPermanentDeviceItem all carry permanence in their names, so comparing the category with just one of them misses the others. Pointing readers to the property is safer than having each of them keep a list of members. How each implementation computes it lies elsewhere, so the text promises only that it is true for a permanent item.

Compatibility is straightforward. Every number I write out equals the one the compiler assigns today: 0 to 2 for the three directions and 1 to 9 for the categories after None. Names are unchanged, and so are the accessors and types of IsPermanent, Direction and ItemCategory. BaseItem, IParameter and the Profile constraint on IApplicationItem therefore keep compiling and get the same values. The only visible difference for a caller is the text that tooling displays.

A test should pin the numbers, because they are what a later insertion would disturb. It can cast Input, Output and Undefined to int and expect 0, 1 and 2, then do the same for VolatileApplicationItem through Parameter with 1 to 9. These assertions pass before and after this work, which is right for a change that must not move any value.

A second test is worth more over time: for each enum, the values from Enum.GetValues should all be distinct. GetValues returns one entry per name even when two names share a number, so comparing the total with the distinct count catches an accidental alias. That covers the one case explicit numbers leave open, a new member added without a number of its own. The comments cannot be tested this way, so they need a careful reading against the declarations they sit on.

@@ -6,14 +6,29 @@
 namespace JALBERIO.Common.Items
 {
     /// <summary>
-    /// Item direction: input or output
+    /// Direction of an item: input, output, or one of the other members below.
     /// </summary>
+    /// <remarks>
+    /// Every member has its number written out, so that the place of a line does not decide its value.
+    /// Give a new member the next free number and leave the existing numbers alone.
+    /// Input is 0, so a direction that was never set reads as Input and not as Undefined.
+    /// </remarks>
     public enum eDirection
     {
         /// <summary>
-        /// Undefined covers items that are neither input nor output.
+        /// The item is an input.
         /// </summary>
-        Input, Output, Undefined,
+        Input = 0,
+
+        /// <summary>
+        /// The item is an output.
+        /// </summary>
+        Output = 1,
+
+        /// <summary>
+        /// The item is neither an input nor an output.
+        /// </summary>
+        Undefined = 2,
 
         // Members the callers use under these names.
         Single = 3,
@@ -22,20 +37,26 @@
     }
 
     /// <summary>
-    /// Where an item lives; None is 0 and the order of members gives the rest.
+    /// Category of an item. Some members say where the item lives, others what role it plays.
     /// </summary>
+    /// <remarks>
+    /// None is 0, so a category that was never set reads as None.
+    /// Every member has its number written out, so that the place of a line does not decide its value.
+    /// Give a new member the next free number after the highest one and leave the existing numbers alone.
+    /// Two members with the same number cannot be told apart, and the compiler does not warn about them.
+    /// </remarks>
     public enum eItemCategory
     {
         None = 0,
-        VolatileApplicationItem,
-        PermanentApplicationItem,
-        VolatileDeviceItem,
-        PermanentDeviceItem,
-        ExplicitPermanentDeviceItem,
-        ObjectInput,
-        ObjectOutput,
-        ObjectAttribute,
-        Parameter,
+        VolatileApplicationItem = 1,
+        PermanentApplicationItem = 2,
+        VolatileDeviceItem = 3,
+        PermanentDeviceItem = 4,
+        ExplicitPermanentDeviceItem = 5,
+        ObjectInput = 6,
+        ObjectOutput = 7,
+        ObjectAttribute = 8,
+        Parameter = 9,
 
         // Members the callers use under these names.
         eVar = 10,
@@ -77,19 +98,37 @@
     }
 
     /// <summary>
-    /// Interface that defines an application item, which is either a Parameter, an input or an output
+    /// Interface that defines an application item: a parameter, an input, an output,
+    /// or any other kind of item that <see cref="eItemCategory"/> names.
     /// </summary>
+    /// <remarks>
+    /// An item need not be an input or an output, so do not infer one from the absence of the other.
+    /// <see cref="IApplicationItem.Direction"/> and <see cref="IApplicationItem.ItemCategory"/>
+    /// answer different questions; read the one that is meant.
+    /// </remarks>
     public interface IApplicationItem : IStructFieldItem
     {
         /// <summary>
         /// Index of the item in the binary export.
         /// </summary>
         short ExportIndex { get; set; }
+
+        /// <summary>
+        /// True when the item is permanent.
+        /// </summary>
+        /// <remarks>
+        /// Read this instead of comparing <see cref="ItemCategory"/> with a single member:
+        /// several members stand for permanent items, of the application and of the device.
+        /// </remarks>
         bool IsPermanent { get; }
 
         /// <summary>
-        /// Defines whether an item is an input or an output
+        /// Direction of the item; Undefined when it is neither an input nor an output
         /// </summary>
+        /// <remarks>
+        /// Compare with the member that is needed. A direction other than Input is not always Output:
+        /// it can be any other member of <see cref="eDirection"/> as well.
+        /// </remarks>
         eDirection Direction { get; }
 
         /// <summary>
@@ -119,8 +158,12 @@
         bool IsConnected { get; }
 
         /// <summary>
-        /// Storage category of the item.
+        /// Category of the item: where it lives or what role it plays.
         /// </summary>
+        /// <remarks>
+        /// Not every category tells whether the item is permanent;
+        /// use <see cref="IsPermanent"/> for that.
+        /// </remarks>
         eItemCategory ItemCategory { get; }
     }
 }
